Creating, renaming or deleting one broadcast list rewrites the whole saved document from only what this app could read. Entries it skips, fields it does not know, and members beyond the cap disappear from the account even though the user never touched them. A refused read that carries a JSON body also passes for an empty document, so the next save can replace every list. Saving one list should leave everything else stored exactly as it was, and a refused read should fail with the existing status error, on loading as well as on saving.

The lists live in the account's data, and every signed-in device works on the same document. Creating, updating and deleting all follow one pattern: call LoadAsync, change the resulting list of records, and hand it to SaveAsync, which builds a new document from nothing but those records. Whatever LoadAsync does not carry into a BroadcastList is therefore gone after the next save.

LoadAsync is deliberately forgiving. It skips an entry that is not an object, has an id outside the allowed pattern, or has no name. It cuts names to 80 characters, drops members that do not start with '@', removes duplicates and stops at MaxMembers. That is sensible for display. The cause of the loss is that the same narrowed view doubles as the source for writing, so reading leniently turns into deleting quietly.

Suppose the document has a top-level "theme" of 2 and two entries: one with id "abcd", name "Team", member "@a", created 5 and an extra "color" of "red"; the other with id "x1" and name "Old". The id "x1" has two characters, under the minimum of four, so it is skipped. If I create a list called "  Friends  ", the present code writes a "lists" array holding "abcd" without its colour and the new "Friends" entry. The "x1" entry and "theme" are both gone, although the user only asked for one more list.

With the new behaviour the same call fetches the document, appends one entry to its array and sends that same object back. "theme", "x1" and "color" are all still there, and "Friends" comes last, as it does now. LoadAsync still returns just the two lists it can use, so nothing different appears on screen.

The second weakness is in how the response is judged. Only a NotFound status is treated specially; after that, any JSON object is accepted as the document, whatever the status. A rate-limit answer of 429 with a body such as {"errcode":"M_LIMIT_EXCEEDED"} has no "lists" array, so LoadAsync returns an empty result. CreateAsync then writes a document containing only the new list. I still have to check whether the API helper already throws for some of these statuses, but this code should not rest on that, since it inspects the status itself.

That matters more once the fetched object is the one being written back, because an error body would then be stored as if it were the document. So the fetch has to refuse anything outside 200 to 299, with the same HttpRequestException and "broadcasts 429" style of text that a non-object body already produces. The exception comes before any write. A caller of LoadAsync notices this too: a refused read with an object body now throws where it used to look like an account with no lists. I think that is the honest answer, and the exception type is one this method can already raise.

The central choice is to edit the JSON tree in place. The alternative that the present structure suggests is to widen BroadcastList with a bag of unknown fields and have LoadAsync return rejected entries as well. That would push storage concerns into a public record that the views use, and it would still need separate handling for top-level keys. Keeping the fetched JsonObject private and changing only the entry concerned covers all of these cases without listing them.

That splits the work into a few small pieces. FetchAsync returns the raw document, or an empty object when nothing is saved. Entries gives its "lists" array and puts a fresh one in place if the value is missing or of another type, which matches what a save produces today in that situation. ReadList holds the validation rules unchanged and returns null for an entry the app cannot use. LoadAsync becomes the readable entries in stored order.

Updating needs to find entries by id, and I want that match to go through ReadList and not compare the raw id. An unusable entry, say one with a valid id but no name, never appears as a list, so neither an update nor a delete aimed at a visible list should touch it. If two readable entries share an id, both are updated or both removed, which is how the present Select and Where behave. Find returns a finished list, which also makes it safe to remove entries from the array while going through the matches.

On the matched entry only "name" and "members" are replaced. The id and created value need no copying because they are never touched, and unknown fields on that entry survive as well. The incoming members replace the stored ones in full, so on the list being edited, stored members beyond the cap or without the '@' prefix do go away. That is right: the user has just confirmed a new membership for that list. I compute the trimmed name and the cleaned members once, before the loop, so a lazily evaluated sequence is not walked again for each match.

Entries that are not being edited also stop being normalised as a side effect. Today a list with more than MaxMembers members is cut down on the server when someone renames a different list, and a missing created value is written out as 0. Afterwards both stay as stored, and LoadAsync still reports the capped members and a created value of 0. The format does not change: a new entry has the same four fields, and other devices read the same shape.

A few behaviours I keep on purpose. An unknown id in UpdateAsync changes nothing but still writes the document, and DeleteAsync still leaves the local sent history alone. With a NotFound answer, creating writes a document with one list, while updating or deleting writes an empty "lists" array, as now. This does not solve two devices saving at the same moment; each save still reloads first and the last write wins.

The callers need no change. The list views go through LoadAsync, CreateAsync, UpdateAsync and DeleteAsync, and all four keep their signatures. Several comments do need to follow the code: the header's description of a save, the remark on which responses throw, the references to checks in LoadAsync that move to ReadList, and the one in UpdateAsync about the with expression.

A test should feed the mixed document above through each of the three operations and compare the written body with the fetched one, expecting a difference only at the entry concerned. It should also pin that deleting "abcd" leaves "x1" and "theme" in place, that a list longer than the cap keeps all its stored members when another list is renamed, and that a non-array "lists" value is replaced when a list is created. For the status check, a 429 with an object body should throw from LoadAsync and from CreateAsync with no write following, while NotFound should still load as empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps named lists of user ids in the account's server data and sends a message to each listed
  * friend in a direct chat. LoadAsync reads and validates the stored document. CreateAsync,
- * UpdateAsync and DeleteAsync each reload it, change it, and write the whole document back.
+ * UpdateAsync and DeleteAsync each reload it, change the entry concerned, and write the document
+ * back with everything else in it as it was.
  * SendAsync messages each friend one at a time, then RecordSent appends the counts and text to a
  * local file that keeps the newest 100 entries per list.
  */
@@ -23,7 +24,8 @@
 public sealed record SentItem(string Id, long Ts, string Text, int Sent, int Failed, int Skipped);
 
 /// <summary>Saved contact lists and the sending itself. The lists live in the
-/// account's data on the server, so every signed-in device sees them. What a
+/// account's data on the server, so every signed-in device sees them. Saving
+/// one list leaves the rest of that data untouched. What a
 /// broadcast contained is kept only on this machine, in its secure files, and
 /// is never uploaded.</summary>
 internal sealed class Broadcasts(ChatEngine engine, ChatList chats, FriendList friends)
@@ -40,40 +42,66 @@
     /// </summary>
     string Path => "/user/" + ServerApi.Esc(engine.UserId) + "/account_data/" + Type;
 
-    public async Task<List<BroadcastList>> LoadAsync()
+    public async Task<List<BroadcastList>> LoadAsync() =>
+        [.. Entries(await FetchAsync()).Select(ReadList).OfType<BroadcastList>()];
+
+    /// <summary>
+    /// The stored document as the server holds it, including whatever this version does not read.
+    /// Changes are made to this object, which is then written back.
+    /// </summary>
+    async Task<JsonObject> FetchAsync()
     {
         var (status, json) = await engine.Api.SendAsync(HttpMethod.Get, Path);
         // A missing entry just means nothing is saved yet, so it returns empty; any other response
-        // that is not an object throws with the status code.
-        if (status == System.Net.HttpStatusCode.NotFound) return [];
-        if (json is not JsonObject o) throw new HttpRequestException($"broadcasts {(int)status}");
-        var lists = new List<BroadcastList>();
-        if (o["lists"] is JsonArray arr)
-            foreach (var n in arr)
-            {
-                if (n is not JsonObject w) continue;
-                var id = Json.Str(w["id"]);
-                // Entries whose id is not 4 to 40 letters, digits, '_' or '-', or that have no
-                // name, are skipped rather than failing the load.
-                if (id == null || !System.Text.RegularExpressions.Regex.IsMatch(id, @"^[A-Za-z0-9_-]{4,40}$")) continue;
-                var name = Json.Str(w["name"]);
-                if (name == null) continue;
-                // Only ids starting with '@' are kept, and duplicates are removed before the cap,
-                // so the first 256 distinct ids survive.
-                var members = Json.Strings(w["members"]).Where(m => m.StartsWith('@')).Distinct().Take(MaxMembers).ToList();
-                // A missing or non-numeric created value becomes 0.
-                var created = w["created"] is JsonValue cv && cv.TryGetValue<long>(out var ct) ? ct : 0;
-                lists.Add(new BroadcastList(id, name.Length > 80 ? name[..80] : name, members, created));
-            }
-        return lists;
-    }
-
-    async Task SaveAsync(List<BroadcastList> lists) =>
-        await engine.Api.PutAsync(Path, new JsonObject { ["lists"] = new JsonArray(lists.Select(l =>
-            (JsonNode)new JsonObject { ["id"] = l.Id, ["name"] = l.Name, ["members"] = Json.Array(l.Members), ["created"] = l.Created }).ToArray()) });
-
-    /// <summary>
-    /// Unlike LoadAsync, this does not check the '@' prefix, and it keeps the first occurrence of
+        // that is not a success with an object throws with the status code, so that an error body
+        // is never taken for the document.
+        if (status == System.Net.HttpStatusCode.NotFound) return new JsonObject();
+        if ((int)status is < 200 or > 299 || json is not JsonObject o) throw new HttpRequestException($"broadcasts {(int)status}");
+        return o;
+    }
+
+    /// <summary>
+    /// The document's array of lists. A missing or malformed one is replaced by an empty array.
+    /// </summary>
+    static JsonArray Entries(JsonObject doc)
+    {
+        if (doc["lists"] is JsonArray arr) return arr;
+        var fresh = new JsonArray();
+        doc["lists"] = fresh;
+        return fresh;
+    }
+
+    /// <summary>
+    /// The readable entries with this id, copied out so that the array can be changed meanwhile.
+    /// </summary>
+    static List<JsonObject> Find(JsonObject doc, string id) =>
+        [.. Entries(doc).OfType<JsonObject>().Where(w => ReadList(w)?.Id == id)];
+
+    /// <summary>
+    /// One stored entry as a list, or null when it cannot be used. The entry itself is not changed,
+    /// so what is cut or skipped here stays in the document.
+    /// </summary>
+    static BroadcastList? ReadList(JsonNode? n)
+    {
+        if (n is not JsonObject w) return null;
+        var id = Json.Str(w["id"]);
+        // Entries whose id is not 4 to 40 letters, digits, '_' or '-', or that have no name, are
+        // skipped rather than failing the load.
+        if (id == null || !System.Text.RegularExpressions.Regex.IsMatch(id, @"^[A-Za-z0-9_-]{4,40}$")) return null;
+        var name = Json.Str(w["name"]);
+        if (name == null) return null;
+        // Only ids starting with '@' are kept, and duplicates are removed before the cap, so the
+        // first 256 distinct ids survive.
+        var members = Json.Strings(w["members"]).Where(m => m.StartsWith('@')).Distinct().Take(MaxMembers).ToList();
+        // A missing or non-numeric created value becomes 0.
+        var created = w["created"] is JsonValue cv && cv.TryGetValue<long>(out var ct) ? ct : 0;
+        return new BroadcastList(id, name.Length > 80 ? name[..80] : name, members, created);
+    }
+
+    async Task SaveAsync(JsonObject doc) => await engine.Api.PutAsync(Path, doc);
+
+    /// <summary>
+    /// Unlike ReadList, this does not check the '@' prefix, and it keeps the first occurrence of
     /// each id in order.
     /// </summary>
     static List<string> Clean(IEnumerable<string> members) => [.. members.Distinct().Take(MaxMembers)];
@@ -81,31 +109,41 @@
     public async Task<BroadcastList> CreateAsync(string name, IEnumerable<string> members)
     {
         const string alphabet = "abcdefghijklmnopqrstuvwxyz0123456789";
-        // Twelve characters from a 36-character alphabet, which passes the id check in LoadAsync.
+        // Twelve characters from a 36-character alphabet, which passes the id check in ReadList.
         var id = new string(Enumerable.Range(0, 12).Select(_ => alphabet[Random.Shared.Next(alphabet.Length)]).ToArray());
         // The name is trimmed and then cut to 80 characters, so "  Team  " is stored as "Team";
         // created is in Unix milliseconds.
         var list = new BroadcastList(id, name.Trim()[..Math.Min(name.Trim().Length, 80)], Clean(members), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-        var lists = await LoadAsync();
-        await SaveAsync([.. lists, list]);
+        var doc = await FetchAsync();
+        Entries(doc).Add((JsonNode)new JsonObject
+        {
+            ["id"] = list.Id, ["name"] = list.Name, ["members"] = Json.Array(list.Members), ["created"] = list.Created,
+        });
+        await SaveAsync(doc);
         return list;
     }
 
     public async Task UpdateAsync(string id, string name, IEnumerable<string> members)
     {
-        var lists = await LoadAsync();
-        // Id and Created are kept through the with expression; an unknown id changes nothing but
-        // the document is still rewritten.
-        await SaveAsync(lists.Select(l => l.Id == id
-            ? l with { Name = name.Trim()[..Math.Min(name.Trim().Length, 80)], Members = Clean(members) }
-            : l).ToList());
+        var doc = await FetchAsync();
+        var newName = name.Trim()[..Math.Min(name.Trim().Length, 80)];
+        var newMembers = Clean(members);
+        // Only these two fields are replaced, so the id, the created value and any unknown field
+        // stay on the entry; an unknown id changes nothing but the document is still rewritten.
+        foreach (var w in Find(doc, id))
+        {
+            w["name"] = newName;
+            w["members"] = Json.Array(newMembers);
+        }
+        await SaveAsync(doc);
     }
 
     public async Task DeleteAsync(string id)
     {
-        var lists = await LoadAsync();
+        var doc = await FetchAsync();
         // The local sent history is not touched here; ForgetSent clears it separately.
-        await SaveAsync(lists.Where(l => l.Id != id).ToList());
+        foreach (var w in Find(doc, id)) Entries(doc).Remove(w);
+        await SaveAsync(doc);
     }
 
     // ── what was sent, kept on this device only ────────────────────────────
